The JSON writer trusts its callers to open and close objects and arrays in the right order, and it tracks no nesting state. A mismatched or missing end call, a named member inside an array, an unnamed object inside an object, or a field written outside any object silently yields text that is not valid JSON. The bad output is only found later, wherever it is parsed. The writer should notice these mistakes the moment they happen and refuse them with a clear exception, leaving the text as it was. Callers should also be able to ask whether the text is finished. Correct call sequences must produce exactly the same text as today.

The writer is a thin layer over one StringBuilder. WriteBeginObject and WriteBeginArray append an optional quoted key and an opening bracket. WriteEndObject and WriteEndArray strip a trailing comma and append the closing bracket plus a new comma. The WriteField overloads append a key and a value followed by a comma. The header comment says it plainly: no nesting state is tracked, so calls made out of order produce invalid JSON and nothing reports it. That is the weakness I want to remove. Every method assumes its context, and none of them checks it.

Here is a concrete case. Take WriteBeginObject(null), then WriteBeginArray("a"), then WriteEndObject(). Today the builder holds {"a":[ after the first two calls. WriteEndObject runs RemoveLastComma, which changes nothing because the last character is [, and then appends },. The text is {"a":[}, which no parser accepts. A second case is calling WriteField("x", 1) right after opening an array. It gives "x":1, inside the brackets, and a key inside an array is equally broken. In both cases the writer carries on happily.

The cause is simply missing state. To know whether an end call matches, the writer must remember which containers are open and in what order. A stack of open scopes is the natural structure for that. I use a private enum with Object and Array, and a Stack of it. System.Collections.Generic is already imported, so no new import is needed. The begin methods push onto the stack and the end methods pop from it.

With that stack, three kinds of checks become possible. The first is on the end methods. Closing when nothing is open is an error. So is closing a kind that differs from the innermost open one. WriteEndObject with an open array on top is one example, and WriteEndArray with an open object on top is the other. The second is on names. Inside an object every member needs a name. Inside an array no element may have one. At the top level only an unnamed container is allowed, which is the root. The third is on the finished document: once the outermost container is closed, writing another value would append a second top-level value, so that is refused too.

I considered tracking less. One option is to check only the end methods and leave names alone. But a named object inside an array is exactly as invalid as a mismatched bracket, and the name rule falls out of the same stack for free. So one private helper that takes the name and a short description of what is being written covers WriteBeginObject, WriteBeginArray and both WriteField overloads. A second helper handles closing. A third turns a scope into "an object" or "an array" for the messages.

Another option is to validate the whole text in ToString. I reject it because it reports the error far from the call that caused it. It would also change what ToString does for callers that may read partial text. Instead, the state is exposed as a read-only flag that becomes true once the outermost container has been closed. A caller that wants to assert completeness can check it, and ToString stays exactly as it is.

Every check runs before anything is appended or removed, and before the stack is pushed or popped. So when an exception is thrown, both the text and the state are as they were before the call. In the first example the writer now throws InvalidOperationException with "Cannot close an object while an array is open." The builder still holds {"a":[. In the second example WriteField("x", 1) inside the array throws "Cannot write a field named "x" inside an array." and nothing is written.

WriteField with a string value has a special rule: a null value writes nothing. I run the position check before that early return. A field written in the wrong place is a caller mistake whether or not the value happens to be null on this call. Letting it pass only when the value is null would hide the bug until data arrives. The doc comment on that overload has to say so. The DateTime overload delegates to the string overload, so it is covered without a change of its own.

A field with a null name is a corner case. Today it writes "": followed by the value, an empty key, which is valid JSON inside an object. To keep that behaviour, the field paths pass name ?? string.Empty to the check. An empty name counts as a name. It is accepted inside an object as before, and refused inside an array and at the top level, where it was never valid anyway.

RemoveLastComma stays unchecked. Callers call it in many places, for example after the last field of a header or an action. It only ever drops a comma that is the last character, and it is harmless before a closing bracket or at the end. The writer still cannot know whether a caller drops a comma that another value needed, so I leave comma placement to the caller. The header comment will say that the nesting is checked but the comma handling is not.

For existing callers, the correct sequences I know of look like this. The entity opens an unnamed root object, then a "head" object, and closes them in order. The body probably opens named arrays such as "action", "install" and "download", and inside them unnamed objects that it closes again. The action, header and install writers write named fields and then call RemoveLastComma. If the body arrays are written inside the root object, as appears likely, none of these sequences breaks a rule, and their output is byte for byte the same. I still have to confirm that nothing opens a named container at the top level. If something did, it was already producing invalid JSON, because a top-level "name":{ is not JSON.

The header comment and the summary on WriteBeginObject currently state that no state is tracked and describe names without any rule. Both become wrong, so they are rewritten. The header comment should say what is now refused and what is still left to the caller. The WriteBeginObject summary should say where named and unnamed objects are allowed.

Tests should cover several points. Correct nesting yields the same text as before. The new flag is false while containers are open, true after the root closes, and false on a fresh writer. Each misuse throws InvalidOperationException and leaves ToString unchanged. That includes an end with nothing open, a mismatched end, a named container in an array, an unnamed container in an object, a field at the top level, a field in an array, and any write after the root closes. A null-valued field in an array should also throw. The same null-valued field inside an object should still write nothing.

@@ -2,8 +2,11 @@
  * Builds a JSON text by appending fragments to one StringBuilder. Every value, object and array is
  * followed by a trailing comma. Callers open and close objects and arrays in nesting order, and
  * call RemoveLastComma wherever a comma must not come before a closing bracket or end the text.
- * The end methods do this themselves before closing. No nesting state is tracked, so calls that
- * are out of order produce text that is not valid JSON, and nothing reports it.
+ * The end methods do this themselves before closing. The open objects and arrays are tracked, and
+ * a call that would break the nesting throws InvalidOperationException before anything is written:
+ * an end that does not match the innermost open container, a named value inside an array, an
+ * unnamed value inside an object, a field outside any object, or any write after the outermost
+ * container has been closed. Comma placement is still left to the caller and is not checked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,35 @@
 
         private StringBuilder _jsonBuilder;
 
+        private enum Scope
+        {
+            Object,
+            Array
+        }
+
+        // Containers that are open, innermost on top.
+        private readonly Stack<Scope> _scopes = new Stack<Scope>();
+
+        // Set once the outermost container has been closed; nothing more may be written then.
+        private bool _rootClosed;
+
+        /// <summary>
+        /// True once the outermost object or array has been closed, so the text is a whole value.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return _rootClosed; }
+        }
+
         /// <summary>
         /// A null name writes an anonymous object, as used for array elements and the root. Any
-        /// other name writes a key first, so WriteBeginObject("head") appends "head":{.
+        /// other name writes a key first, so WriteBeginObject("head") appends "head":{. A name is
+        /// required inside an object and refused inside an array or at the top level.
         /// </summary>
         public void WriteBeginObject(string name)
         {
+            CheckPosition(name, "an object");
+            _scopes.Push(Scope.Object);
             if (name != null)
             {
                 _jsonBuilder.Append("\"");
@@ -46,12 +72,15 @@
         /// </summary>
         public void WriteEndObject()
         {
+            CloseScope(Scope.Object);
             RemoveLastComma();
             _jsonBuilder.Append("},");
         }
 
         public void WriteBeginArray(string name)
         {
+            CheckPosition(name, "an array");
+            _scopes.Push(Scope.Array);
             if (name != null)
             {
                 _jsonBuilder.Append("\"");
@@ -66,16 +95,19 @@
 
         public void WriteEndArray()
         {
+            CloseScope(Scope.Array);
             RemoveLastComma();
             _jsonBuilder.Append("],");
         }
 
         /// <summary>
         /// A null value writes nothing at all, so the key is left out. The name is not escaped;
-        /// only the value has backslash, quote, slash and control characters escaped.
+        /// only the value has backslash, quote, slash and control characters escaped. The field
+        /// must be inside an object; this is checked even when the value is null.
         /// </summary>
         public void WriteField(string name, string val)
         {
+            CheckPosition(name ?? string.Empty, "a field");
             if (val == null)
             {
                 return;
@@ -106,6 +138,7 @@
         /// </summary>
         public void WriteField(string name, int val)
         {
+            CheckPosition(name ?? string.Empty, "a field");
             _jsonBuilder.Append("\"");
             _jsonBuilder.Append(name);
             _jsonBuilder.Append("\":");
@@ -130,5 +163,51 @@
                 _jsonBuilder.Remove(lastPos, 1);
             }
         }
+
+        private void CheckPosition(string name, string what)
+        {
+            if (_rootClosed)
+            {
+                throw new InvalidOperationException("Cannot write " + what + " after the outermost container has been closed.");
+            }
+            if (_scopes.Count == 0)
+            {
+                if (name != null)
+                {
+                    throw new InvalidOperationException("Cannot write " + what + " named \"" + name + "\" outside of an object.");
+                }
+                return;
+            }
+            if (_scopes.Peek() == Scope.Object && name == null)
+            {
+                throw new InvalidOperationException("Cannot write " + what + " without a name inside an object.");
+            }
+            if (_scopes.Peek() == Scope.Array && name != null)
+            {
+                throw new InvalidOperationException("Cannot write " + what + " named \"" + name + "\" inside an array.");
+            }
+        }
+
+        private void CloseScope(Scope expected)
+        {
+            if (_scopes.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot close " + Describe(expected) + " because nothing is open.");
+            }
+            if (_scopes.Peek() != expected)
+            {
+                throw new InvalidOperationException("Cannot close " + Describe(expected) + " while " + Describe(_scopes.Peek()) + " is open.");
+            }
+            _scopes.Pop();
+            if (_scopes.Count == 0)
+            {
+                _rootClosed = true;
+            }
+        }
+
+        private static string Describe(Scope scope)
+        {
+            return scope == Scope.Object ? "an object" : "an array";
+        }
     }
 }
